MakeRequestAsync in the Http class does too much in one body. It decides where the payload goes, logs the call, sets the headers, sends, and also recovers from a reply it cannot parse. The rule that an absent payload is simply left out is written twice, once for calls with a JSON body and once for calls with a query. Make the method read as a short sequence of steps, with each rule stated in one place, so that the wire format can be changed safely. Callers must notice nothing: same signature, messages, log lines, replies and exceptions.

MakeRequestAsync opens by working out a path and an optional content, writes a log line, creates the client and its timeout, and only then builds the HttpRequestMessage and its headers. So the making of one outgoing message is cut in two by the client setup, and the path and content locals exist only to carry values across that gap. Anyone who wants to know what goes on the wire has to read past code that concerns something else.

The reply side has a similar shape. The response starts as default(TResp), is assigned inside a try, may be left alone by the JsonException handler, and is then tested for null and replaced with a new TResp. Three statements cooperate to say one thing: take the parsed envelope if there is one, otherwise a blank one. The small Deserialize helper holds only the parsing, so the fallback that makes its result usable sits in the caller.

The real duplication is the treatment of a null payload. For methods other than GET and DELETE, the else-if branch checks request.Payload before it calls ToHttpContent. For GET and DELETE nothing is checked at that point, and AddQuery does it with its own early return of the bare path. Both mean that no payload adds nothing to the message, but a reader has to find two places to learn that, and the branches look asymmetric for no reason.

I put all of the message construction into one private method, CreateMessage, and ask about the payload once, around the choice between query and body. AddQuery then no longer needs its early return and can be only about turning a payload into parameters. It has no public modifier, so only this class can reach it, and the call I am moving is now guarded by the outer check. I add a short comment there that says the payload is expected to be present.

For the reply I fold Deserialize into a method called ReadEnvelope, which parses, logs a JsonException with the same text as today, and returns a blank TResp in every case where parsing yields nothing. I could keep Deserialize and wrap it, but that leaves two tiny methods where one has no use without the other. With the fallback inside, the main method gets a value it can use directly and goes straight on to the HttpCode check.

I leave that HttpCode check where it is. It needs responseMessage as well as the envelope, and it works on the response in place. Moving it out would mean either mutating an argument or returning it again, and since TResp is bound only by an interface and new(), a value type would be allowed in principle, which makes mutation through a helper a trap. It is better for ReadEnvelope to return its result and for the caller to keep its own local.

Take a GET with Path "profile" and a null Payload. Today the first branch calls AddQuery, which sees the null and returns "profile"; content stays null and the log line is "GET: profile". With the new lines the outer check is false, so path remains "profile", content remains null, and the log line is again "GET: profile". A POST with the same null payload skips both branches today and skips the outer check afterwards, so in each version the message has no content.

Now take a reply whose body is an empty string. Today Deserialize returns null, no exception is raised, and the null test replaces it with a new TResp. In ReadEnvelope the response is null, so control leaves the try and reaches the final return of a new TResp. For a body such as "<html>" the reader throws a JsonException; today that is logged with the "EXCEPTION: Http: " prefix and the null test then supplies the blank envelope, and the new method logs the same text and falls through to the same return.

Some details are easy to lose in a move like this. The log line prints request.Method as it was given, while the message falls back to POST when the method is null, so a request without a method logs an empty method name and still goes out as POST. I keep the two expressions as they are. The log also has to come before the HttpRequestMessage constructor, because a path that the constructor rejects is logged today before the exception appears. Exceptions that are not a JsonException must keep escaping from the parsing, so the catch stays as narrow as it is.

Order against the client changes slightly: the message is now complete before the HttpClient is created, where today it is built after the timeout is set. Neither step depends on the other, so nothing observable follows from it. CreateMessage is called inside the async method, so anything it throws still arrives through the returned task and not synchronously at the call.

Nothing changes for the rest of the program. The SMP service calls Http.MakeRequestAsync with explicit type arguments, and the domain request handler and the user service build HttpRequest objects themselves; the signature and the properties they set stay as they are. The new methods are private, so they add nothing that others could start to lean on.

A test should pin down the outgoing message for the four combinations of GET or POST with a present or null payload: query or no query, content or no content, and the Accept header each time. A path that already holds a question mark is worth one case, since the parameters must then be joined with an ampersand. On the reply side, an empty body, a body that is not JSON and a valid envelope cover every way through ReadEnvelope. Because the client is created inside the method, such tests probably need a small local listener.

@@ -35,23 +35,10 @@
 		public static async Task<TResp> MakeRequestAsync<TReq, TResp>(HttpRequest<TReq> request, CancellationToken cancelToken = default(CancellationToken))
 			where TResp : IAPIResponse, new()
 		{
-			var path = request.Path;
-			HttpContent content = null;
-			if (request.Method == HttpMethod.Get || request.Method == HttpMethod.Delete) {
-				path = AddQuery (path, request.Payload);
-			} else if (request.Payload != null) {
-				content = request.Payload.ToHttpContent (true);
-			}
-
-			App.LoggerService.WriteMessage (string.Format ("{0}: {1}", request.Method, path));
+			var message = CreateMessage (request);
 
 			using (var client = new HttpClient ()) {
 				client.Timeout = TimeSpan.FromMilliseconds (Constants.TimeoutInMilliseconds);
-				var message = new HttpRequestMessage (request.Method ?? HttpMethod.Post, path) { Content = content };
-				message.Headers.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
-				if (request.Authorization != null) {
-					message.Headers.Authorization = new AuthenticationHeaderValue (request.Authorization.Scheme, request.Authorization.EncodedAuthString);
-				}
 
 				HttpResponseMessage responseMessage;
 				try {
@@ -63,15 +50,7 @@
 				var body = await responseMessage.Content.ReadAsStringAsync ();
 				App.LoggerService.WriteMessage (body);
 
-				TResp response = default(TResp);
-				try {
-					response = Deserialize<TResp> (body);
-				} catch (JsonException ex) {
-					App.LoggerService.WriteMessage ("EXCEPTION: Http: " + ex.Message);
-				}
-				if (response == null) {
-					response = new TResp ();
-				}
+				var response = ReadEnvelope<TResp> (body);
 				if (response.HttpCode == null) {
 					response.HttpCode = responseMessage.StatusCode;
 				}
@@ -85,18 +64,28 @@
 			}
 		}
 
-		static T Deserialize<T>(string body)
+		/// <summary>
+		/// Reads the reply envelope. A body that is empty or not valid JSON gives a blank envelope.
+		/// </summary>
+		static TResp ReadEnvelope<TResp>(string body)
+			where TResp : new()
 		{
-			using (var reader = new JsonTextReader (new StringReader (body))) {
-				return new SnakeCaseJsonSerializer ().Deserialize<T> (reader);
+			try {
+				using (var reader = new JsonTextReader (new StringReader (body))) {
+					var response = new SnakeCaseJsonSerializer ().Deserialize<TResp> (reader);
+					if (response != null) {
+						return response;
+					}
+				}
+			} catch (JsonException ex) {
+				App.LoggerService.WriteMessage ("EXCEPTION: Http: " + ex.Message);
 			}
+			return new TResp ();
 		}
 
 		static string AddQuery<T>(string path, T payload)
 		{
-			if (payload == null) {
-				return path;
-			}
+			// The payload is present here: CreateMessage leaves out an absent one.
 			var query = new QueryStringPath ();
 			foreach (var property in JObject.FromObject (payload, new SnakeCaseJsonSerializer ()).Properties ()) {
 				if (property.Value.Type != JTokenType.Null) {
@@ -105,5 +94,31 @@
 			}
 			return path + (path.Contains ("?") ? "&" : "?") + query.GetPath ();
 		}
+
+		/// <summary>
+		/// Builds the outgoing message in the domain wire format. An absent payload adds neither
+		/// query nor body; a request without a method goes as POST.
+		/// </summary>
+		static HttpRequestMessage CreateMessage<T>(HttpRequest<T> request)
+		{
+			var path = request.Path;
+			HttpContent content = null;
+			if (request.Payload != null) {
+				if (request.Method == HttpMethod.Get || request.Method == HttpMethod.Delete) {
+					path = AddQuery (path, request.Payload);
+				} else {
+					content = request.Payload.ToHttpContent (true);
+				}
+			}
+
+			App.LoggerService.WriteMessage (string.Format ("{0}: {1}", request.Method, path));
+
+			var message = new HttpRequestMessage (request.Method ?? HttpMethod.Post, path) { Content = content };
+			message.Headers.Accept.Add (new MediaTypeWithQualityHeaderValue ("application/json"));
+			if (request.Authorization != null) {
+				message.Headers.Authorization = new AuthenticationHeaderValue (request.Authorization.Scheme, request.Authorization.EncodedAuthString);
+			}
+			return message;
+		}
 	}
 }
